The inline form test only ever builds a project with a single controller, KRC1, so nothing shows that a program is offered the forms of the controller that actually holds it. A manager that answered from the first or last controller in the project would still pass. Please cover projects where an 8.5.9 and an 8.6 controller stand side by side and each holds the same program: the older one's program gets no forms and the newer one's gets three, whatever the controllers' order. The existing single-controller checks must stay as they are.

The one test here asks two questions: a controller at 8.5.9 gives an empty list, and one at 8.6 gives three forms. Each question gets its own manager from `StartManager`, and each of those managers serves a project with exactly one controller in it. The program path is a single static field, `Program`, with `KRC1` written into it. So the test varies the version, but it never varies which controller the path refers to.

That leaves a real gap, because `GetAvailableInlineForms` takes a path and nothing else. The controller has to be worked out from that path. With one controller in the project, any way of working it out gives the right answer: taking the first controller, taking the last one, or ignoring the path entirely. The step from program to controller is the part most likely to go wrong in a project of several cells' worth of devices, and the present checks cannot tell a correct lookup from a careless one.

The smallest project that does tell them apart has two controllers on either side of the version boundary. I want KRC1 at 8.5.9 and KRC2 at 8.6, each holding `KRC\R1\Program\Main.src`. Keeping the relative path identical matters: the two paths then differ only in the controller name at the front, so a lookup that goes by the file name or by the part below `ExternalFiles` cannot pass by luck.

Here is how that plays out. Today the only path is the one built from `KRC1\ExternalFiles\KRC\R1\Program\Main.src`, and the only way to see three forms is to start a fresh project whose KRC1 is at 8.6. With the new test, one manager gets that path and expects nothing, then gets the path built from `KRC2\ExternalFiles\KRC\R1\Program\Main.src` and expects three. A manager that always took the first controller would return nothing for the second question and fail there.

One arrangement is not enough, though. With the older controller first, a manager that always took the last one would give three forms for KRC1's program and fail, which is good, but I would rather not depend on reasoning about which mistake meets which order. So the test runs both orders, older first and newer first, and expects the same answers in each. The names stay fixed to the versions, so only the position in the project changes.

I also ask for the older controller's program a second time, after the newer one's. If the manager kept hold of the controller it resolved last, the first two answers could still come out right while the third wrongly showed three forms. It costs one line and pins down that each answer depends on the path given and not on the question before it.

To support this, the helper has to accept several controllers. I make the parameter of `StartManager` a `params` array, so a single controller is still passed the way it is now and the two-controller case reads naturally. The alternative was a second helper for the two-controller project, but it would have to repeat the framework setup just to add one more device, and the two copies would drift. Adding one controller with its program moves into `AddController`, which the helper calls once per entry, in the order given.

The path must then follow the controller instead of being fixed. I give `ControllerInfo` a name and let it build its own `Program` path from that name, and the static field goes. I considered keeping the field for KRC1 and adding another for KRC2, but then a test could pair a controller with the wrong path without anything noticing. With the path on the description, `older.Program` can only mean the older controller's file. For the name `KRC1` the property joins exactly the same pieces as the field did, so the existing test asks for the same path as before.

The setup already checks that the path the store reports for the added file equals the one the tests ask with. I keep that check and run it for every controller against its own `Program`. For KRC2 it is worth more than before: if the archive path were not led by the controller's name, the setup would stop there, and a wrong path would not quietly turn into an empty list that looks like the right answer for an old version. The temporary source files cannot clash either, since each gets a fresh GUID in its name.

The existing test keeps both of its expectations, empty at 8.5.9 and three at 8.6, each in a project of its own with a controller called KRC1. Only the way the controller is described changes. The comments that speak of the project's one controller need to follow, because the helper now describes a project with the given controllers, and the small class describes one controller of possibly several.

I leave a few things out on purpose. I do not test a path whose controller is absent from the project, because nothing in these lines says what the manager should answer then, and I would be inventing a rule. I also do not change a controller's version after the manager has started. The new expectations rest only on the rule the test already states, applied to the controller that holds the program. The lookup probably goes by the name at the front of the path, and the first run has to confirm that.

@@ -25,9 +25,6 @@
         private const string ShippedConfig = "../../../../bin/WorkVisual.exe.config";
         private const string MainSrc = @"KRC\R1\Program\Main.src";
 
-        /// <summary>The path the editors give for the Main.src of the project's controller KRC1.</summary>
-        private static readonly string Program = ExternalFilesUtilities.CreateArchiveFileUri(@"KRC1\ExternalFiles\" + MainSrc).OriginalString;
-
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "InlineForms" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose()
@@ -41,21 +38,42 @@
         [Fact]
         public void FormsDependOnTheControllersVersionAndTechnology()
         {
-            Assert.Empty(this.StartManager(new ControllerInfo(ControllerType.KRC, new Version(8, 5, 9))).GetAvailableInlineForms(Program));
-            Assert.Equal(3, this.StartManager(new ControllerInfo(ControllerType.KRC, new Version(8, 6))).GetAvailableInlineForms(Program).Count());
+            var older = new ControllerInfo("KRC1", ControllerType.KRC, new Version(8, 5, 9));
+            var newer = new ControllerInfo("KRC1", ControllerType.KRC, new Version(8, 6));
+            Assert.Empty(this.StartManager(older).GetAvailableInlineForms(older.Program));
+            Assert.Equal(3, this.StartManager(newer).GetAvailableInlineForms(newer.Program).Count());
+        }
+
+        /// <summary>
+        /// In a project with several controllers a program is offered the forms of the controller that holds it, whatever
+        /// the order of the controllers and whichever program was asked for before.
+        /// </summary>
+        [Fact]
+        public void FormsFollowTheControllerThatHoldsTheProgram()
+        {
+            var older = new ControllerInfo("KRC1", ControllerType.KRC, new Version(8, 5, 9));
+            var newer = new ControllerInfo("KRC2", ControllerType.KRC, new Version(8, 6));
+            foreach (ControllerInfo[] project in new[] { new[] { older, newer }, new[] { newer, older } })
+            {
+                IInlineFormManager manager = this.StartManager(project);
+
+                Assert.Empty(manager.GetAvailableInlineForms(older.Program));
+                Assert.Equal(3, manager.GetAvailableInlineForms(newer.Program).Count());
+                Assert.Empty(manager.GetAvailableInlineForms(older.Program));
+            }
         }
 
         /// <summary>
         /// The inline form manager as the technology handler manager of the shell's configuration creates it (over the
         /// configuration service of the component framework and the controller info provider the shell's editor
         /// component, 068's EditorsAdapter, serves), next to the configured parameter list service the forms show their
-        /// parameters in, for a project whose controller KRC1 (of the given type and version) holds the program. The
+        /// parameters in, for a project with the given controllers in their order, each holding a Main.src of its own. The
         /// manager component itself holds the WPF popup manager, which Mono cannot load, so it is started on Windows
         /// only; here the framework starts without it. The editor component's start (its StartupCompleted handler)
         /// creates the editor manager over 062's EditorControlFactory, whose methods have WPF types, which Mono cannot
         /// load (TypeLoadException), so the component is sited in the framework without being started.
         /// </summary>
-        private IInlineFormManager StartManager(ControllerInfo controller)
+        private IInlineFormManager StartManager(params ControllerInfo[] controllers)
         {
             string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ShippedConfig));
             Assert.Contains("<Component Name=\"TechnologyHandlerManager\" Type=\"BelneVel.Technology.TechnologyHandlerManger, BelneVel.Technology\"", text);
@@ -74,26 +92,41 @@
             var store = framework.GetService<IObjectStore>();
             store.Solution.New(Path.Combine(this.folder, Guid.NewGuid().ToString("N") + ".wvs"));
             var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
-            var krc = store.CreateDomainObject<IDeviceController>("KRC1");
+            foreach (ControllerInfo controller in controllers)
+            {
+                this.AddController(store, cell, controller);
+            }
+
+            return new InlineFormManager(framework.GetService<ISyritiaConfigurationService>(), framework.GetService<IControllerInfoProvider>());
+        }
+
+        /// <summary>Adds the given controller to the cell, with a Main.src the editors find under the controller's program path.</summary>
+        private void AddController(IObjectStore store, ICell cell, ControllerInfo controller)
+        {
+            var krc = store.CreateDomainObject<IDeviceController>(controller.Name);
             krc.ControllerType = controller.Type == ControllerType.KRC ? "KR C4" : controller.Type.ToString();
             krc.FirmwareVersion = controller.Version.ToString();
             cell.DeviceControllers.Add(krc);
             string file = Path.Combine(this.folder, Guid.NewGuid().ToString("N") + ".src");
             File.WriteAllText(file, "DEF Main( )\r\nEND\r\n");
             CommandProvider.GetInstance(store).GetCommand<IAddExternalFileCommand>().Execute(krc, new ExternalFileManifest("File", "Copy", @"KRC:\R1\Program\Main.src", null, null, null), file, MainSrc);
-            Assert.Equal(Program, ExternalFilesUtilities.CreateArchiveFileUri(store.GetExternalFilesRepository(krc).GetFile(MainSrc).FullName).OriginalString);
-
-            return new InlineFormManager(framework.GetService<ISyritiaConfigurationService>(), framework.GetService<IControllerInfoProvider>());
+            Assert.Equal(controller.Program, ExternalFilesUtilities.CreateArchiveFileUri(store.GetExternalFilesRepository(krc).GetFile(MainSrc).FullName).OriginalString);
         }
 
-        /// <summary>The type and version of the project's controller.</summary>
+        /// <summary>The name, type and version of a controller of the project.</summary>
         private sealed class ControllerInfo
         {
-            public ControllerInfo(ControllerType type, Version version)
+            public ControllerInfo(string name, ControllerType type, Version version)
             {
+                this.Name = name;
                 this.Type = type;
                 this.Version = version;
             }
+
+            public string Name { get; }
+
+            /// <summary>The path the editors give for the Main.src of this controller.</summary>
+            public string Program => ExternalFilesUtilities.CreateArchiveFileUri(this.Name + @"\ExternalFiles\" + MainSrc).OriginalString;
 
             public ControllerType Type { get; }
 
